The option icon bits are written as bare numbers inside the switch in AddOptionIcon, and the switch mixes two jobs: choosing an icon's bit and deciding whether the display needs an update. The bit values should have names, and the icon-to-bit choice should be separate from the update logic. The values sent to the display must stay exactly as they are today.

Today AddOptionIcon saves the current _optionIconFlags in orgFlags. A five-case switch then ORs a bare literal (2, 4, 16, 8 or 1) into the field, with a break after each case. Last, it calls SetOptionIcons only when the value changed. The meaning of each literal lives only in the field's doc comment ("LOCKED 1, BLOWOUT_OFF 2, MIX 4, AUTO_PACE 8, VOL_SEQ 16"), so the table is written twice in two forms. The switch cases are also in an order that matches neither the bit order nor the comment. Anyone checking that AUTO_PACE really is 8 has to compare the comment with the switch by eye, and the rule "send only when a new bit appears" sits below fifteen lines of case/break noise.

I will name the five bits as private ushort constants next to the field they belong to. The choice of bit moves into a small private static method that maps an OptionIcon to its bit. Each case returns its constant, and the default returns 0. AddOptionIcon then shrinks to keeping the old flags, ORing in the mapped bit, and the unchanged compare-and-send. I could have kept the switch and only swapped the literals for constants. That would still repeat "_optionIconFlags |= ...; break;" five times and leave the two jobs mixed. A lookup dictionary keyed on OptionIcon would be heavier than this small fixed table needs, and it would add a collection type the file does not use today.

The edge case is an OptionIcon value that none of the five cases names. Today such a value falls through the switch, the flags stay the same, orgFlags equals _optionIconFlags, and nothing is sent. With the new method, default returns 0, and ORing 0 leaves the flags unchanged, so nothing is sent here either. The compound |= on a ushort with a ushort operand compiles without a cast, so the field's type and the value passed to UI_SetOptionIcons stay ushort. ClearOptionIcons and SetOptionIcons do not change. Callers such as the one that calls ClearOptionIcons and then AddOptionIcon(icon) see no difference. The doc comment's list of values stays true because the constants carry the same numbers.

Two examples with flags at 4 (MIX). Adding MIX today ORs 4 and gives 4, equal to orgFlags, so nothing is sent. With the new lines the method returns OPTION_ICON_MIX, which is 4, and the result is again 4 with no send. Adding LOCKED today ORs 1 and gives 5, which differs from 4, so UI_SetOptionIcons(5) goes out. With the new lines OPTION_ICON_LOCKED is 1, and the result is again 5 and one send.

A test should check each of the five icons on cleared flags and confirm that the values sent are 1, 2, 4, 8 and 16. It should check that adding the same icon twice sends only once. It should also check that a sequence such as MIX then LOCKED ends by sending 5.

@@ -51,6 +51,12 @@
 		/// </summary>
 		ushort _optionIconFlags;
 
+		private const ushort OPTION_ICON_LOCKED = 1;
+		private const ushort OPTION_ICON_BLOWOUT_OFF = 2;
+		private const ushort OPTION_ICON_MIX = 4;
+		private const ushort OPTION_ICON_AUTO_PACE = 8;
+		private const ushort OPTION_ICON_VOL_SEQ = 16;
+
 		public static RemoteDisplayProxy Instance
 		{
 			get {
@@ -186,32 +192,33 @@
 		{
 			ushort orgFlags = _optionIconFlags;
 
+			_optionIconFlags |= OptionIconFlag(icon);
+
+			if (orgFlags != _optionIconFlags)
+			{
+				SetOptionIcons(_optionIconFlags);
+			}
+		}
+
+		/// <summary>
+		/// Bit for an option icon; an icon without a bit gives 0 so the flags stay unchanged.
+		/// </summary>
+		private static ushort OptionIconFlag(OptionIcon icon)
+		{
 			switch (icon)
 			{
+				case OptionIcon.LOCKED:
+					return OPTION_ICON_LOCKED;
 				case OptionIcon.BLOWOUT_OFF:
-					_optionIconFlags |= 2;
-					break;
-
+					return OPTION_ICON_BLOWOUT_OFF;
 				case OptionIcon.MIX:
-					_optionIconFlags |= 4;
-					break;
-
+					return OPTION_ICON_MIX;
+				case OptionIcon.AUTO_PACE:
+					return OPTION_ICON_AUTO_PACE;
 				case OptionIcon.VOL_SEQ:
-					_optionIconFlags |= 16;
-					break;
-
-				case OptionIcon.AUTO_PACE:
-					_optionIconFlags |= 8;
-					break;	
-
-				case OptionIcon.LOCKED:
-					_optionIconFlags |= 1;
-					break;
-			}
-
-			if (orgFlags != _optionIconFlags)
-			{
-				SetOptionIcons(_optionIconFlags);
+					return OPTION_ICON_VOL_SEQ;
+				default:
+					return 0;
 			}
 		}
 
